In the books round, once three of the four regular books are taken, the player must still tap the only one left, although there is nothing to choose. The mega book that follows is already picked without a tap, so the round stops for input exactly where input decides nothing.

Add an opt-in setting on the round that makes the last unused regular book get picked automatically, in the same way as the mega book. It must be off by default, so the round waits for the same taps as today unless a caller switches it on.

WaitForResult decides between two sources for the pick. If _selectedBooks holds exactly four entries, it builds a SelectionResult with the index of _megaBook and submits that directly. In every other case it awaits selection.SelectionResult(), which means a tap. The only thing it looks at is the count, so three picks are treated just like none: the round waits, even though a single regular book is left and the tap can have only one outcome.

The cause is that the notion of a forced pick exists for the mega book alone and is written straight into the branch. What I want is one question asked before input is awaited: is there a pick that needs no player? The mega book is one answer, and with the new setting the only unused regular book is another. I put that question into a private method, FindAutomaticPick, which returns a nullable index, and WaitForResult submits the index if there is one and waits for a tap otherwise.

The setting is a public bool property, AutoPickLastBook, next to TopPanel. A constructor parameter would also work, but the minigame creates the round with a parameterless new BooksRound(), and a settable property leaves that call alone and fits how TopPanel is already supplied. It defaults to false because the extra tap is part of the game's pacing, and some games may well want to keep it. WaitForResult keeps its signature, so the call that passes Processor and takes back an index still compiles and behaves as before.

With _selectedBooks = [2, 0, 3], the present lines find a count of 3, skip the mega branch and await a tap. Under the new lines with AutoPickLastBook set, the indices 0 to 3 without the taken ones leave only 1, so SelectedIndex becomes 1 and no tap is needed. With the setting off, the same list gives null and the tap is awaited as now. With [2, 0, 3, 1] the mega book's index is submitted under both versions, whatever the setting says, because that check comes first.

I work out the unused books with Except and do not simply test for a count of 3. A count says how many picks were recorded, but not which book is left, and I need that index anyway. It also answers the odd cases sensibly: with [2, 0] two books remain and the player still chooses, and once the mega book itself has been recorded no regular book remains, so the method returns null and the code goes on to await selection just as it does at a count of five today. The mega check keeps its exact comparison with four, so that rule does not shift.

EnableAvailableBooks currently runs before the branch, even when no tap is going to be awaited. I move it into the branch that waits for the player, since enabling the last book only to submit it straight away serves no purpose. It still runs before selection.SelectionResult() is called, and SetTouchable switches every book off after either branch, so the touch state at that point is the same as before.

The automatic pick is an ordinary SelectionResult carrying the index that a tap on that book would presumably carry, so it goes through the Processor like any other, and the recorded book is still the one the Processor returns. Picks restored from a saved game land in the same _selectedBooks list, so a round resumed with three books taken gets the same treatment. The summary at the top of the file says that only the mega book is picked automatically, so it needs a sentence about the new setting.

A test should pin down that with the setting on and three books recorded, the remaining index is submitted without a tap, ideally for more than one remaining index so that a fixed answer cannot pass. It should also check that the round still waits at three picks with the setting off, that it waits at two picks with it on, and that four picks lead to the mega book in both settings.

@@ -1,7 +1,8 @@
 /*
  * Runs a book-picking round with four regular books and one mega book, each wrapped as a selection
  * item. The player picks an unused regular book, and once all four are taken the mega book is
- * picked automatically. WaitForResult sends the pick through a Processor, records the returned
+ * picked automatically. With AutoPickLastBook set, the only regular book still unused is picked
+ * automatically as well. WaitForResult sends the pick through a Processor, records the returned
  * index and plays the choice animation. StartAnimationAsync then plays the unlock sequence for the
  * last recorded regular book. OnRestore refills the shared _selectedBooks list from saved picks.
  */
@@ -39,6 +40,12 @@
 
         public TopPanel TopPanel { get; set; }
 
+        /// <summary>
+        /// When true, the last unused regular book is picked without waiting for the player, the
+        /// same way as the mega book. False by default, so the player taps all four regular books.
+        /// </summary>
+        public bool AutoPickLastBook { get; set; }
+
         SceneObject ITaleRound.Scene => Scene;
 
         protected override void OnInitialize()
@@ -96,17 +103,16 @@
             var selection = new Selection(books);
             var converter = new BookConverter();
 
-            EnableAvailableBooks();
-
             SelectionResult selectionResult;
-            // After four picks, for example _selectedBooks = [2, 0, 3, 1], no input is awaited and
-            // the mega book's index is submitted directly.
-            if (_selectedBooks.Count == 4)
-            {
-                selectionResult = new SelectionResult { SelectedIndex = Array.IndexOf(_books, _megaBook) };
+            // A pick that leaves the player no choice is submitted directly, without awaiting input.
+            var automaticPick = FindAutomaticPick();
+            if (automaticPick.HasValue)
+            {
+                selectionResult = new SelectionResult { SelectedIndex = automaticPick.Value };
             }
             else
             {
+                EnableAvailableBooks();
                 selectionResult = await selection.SelectionResult();
             }
 
@@ -185,6 +191,28 @@
             await Scene.ById("belt_video").ToStateAsync(string.Format("belt_{0}", bookIndex));
         }
 
+        /// <summary>
+        /// Returns the index of the book to pick without the player, or null when a tap is needed.
+        /// </summary>
+        private int? FindAutomaticPick()
+        {
+            // After four picks, for example _selectedBooks = [2, 0, 3, 1], only the mega book is left.
+            if (_selectedBooks.Count == 4)
+            {
+                return Array.IndexOf(_books, _megaBook);
+            }
+
+            if (!AutoPickLastBook)
+            {
+                return null;
+            }
+
+            // With _selectedBooks = [2, 0, 3] the only unused regular book is 1.
+            var unusedBooks = Enumerable.Range(0, 4).Except(_selectedBooks).ToList();
+
+            return unusedBooks.Count == 1 ? unusedBooks[0] : (int?)null;
+        }
+
         private void EnableAvailableBooks()
         {
             for (var i = 0; i < 4; i++)
